A sloped fit loses accuracy when the start of the range lies far from the data compared with how widely the points are spread. The slope, the intercept and their error estimates can then be dominated by rounding, even for points lying exactly on a line. The results should depend on the data, not on where the range happens to begin. The intercept must still be the value at the range start.

FitSloped hands the fitter two columns per point: a constant 1.0 and xData minus xStart. That is harmless while xStart sits close to the points. When the range begins far to the left of them, every entry in the second column is nearly the same large number, so the column is almost a multiple of the constant one. The slope then has to be recovered from a tiny difference between very large quantities. The range comes from the caller as xMin and xMax, so nothing ties its start to the data.

Take xStart = 0 with points (1e9, 0), (1e9+1, 1) and (1e9+2, 2). The second column is now 1e9, 1e9+1, 1e9+2. The fitter is fed line by line, so it probably accumulates sums of products. If so, the determinant should be 6, but it is the difference of two terms near 9e18, where neighbouring doubles are 1024 apart. The answer is lost before any solving happens. A fitter working differently would still face two nearly dependent columns.

The cure is to measure x from the mean of the fitted points. In the example the column becomes -1, 0, 1, the slope is 1 and the value at the mean is 1. Shifting back by xMean - xStart = 1e9+1 gives C = 1 - (1e9+1) = -1e9, the correct value at 0. Measuring from the first point would also help, but the mean has a further advantage: it makes the estimates of the slope and of the central value uncorrelated. I only get the two squared errors to work with, so without that property I could not carry the intercept error over to xStart correctly.

C therefore becomes the central value minus k times the shift, and its variance becomes the central variance plus the squared shift times the slope variance. An ordinary case confirms this: x = 1, 2, 3, y = 2, 4, 6 and xStart = 1 give slope 2 and C = 2 today, and afterwards 4 - 2·1 = 2. For unit noise the intercept variance is 5/6 directly, and 1/3 + 1/2 = 5/6 by the new route. I average offsets from the first point rather than raw x, which keeps the mean accurate for large values and exact when all x coincide; the second column is then all zeros, still a degenerate fit. Reading that first point needs a non-empty range, which is probably guaranteed by then but should be confirmed.

NaN or infinite values still pass through ToDoubleEx. One side effect is that a start of negative infinity no longer spoils the slope column, so K can be a number while C stays Undefined. Well-placed ranges may differ in the last digits, so tests should compare with a tolerance. They should pin the distant-start example, the small example including CErr, and the same data fitted from several starts, where K and KErr must agree and C must move along the line.

@@ -138,17 +138,27 @@
  			
  			Input input = new Input(xStart, xEnd, true);
 
+			// Average the offsets from the first point rather than x itself, so that the mean stays
+			// accurate for large x.
+			int i;
+			double xFirst = xData[indexStart];
+			double offsetSum = 0.0;
+			for (i = 0; i < nData; i++)
+			{
+				offsetSum += xData[i + indexStart] - xFirst;
+			}
+			double xMean = xFirst + offsetSum / nData;
+
 			twinFitter.beginFit();
 
-			int i;
 			double y;
 			for (i = 0; i < nData; i++)
 			{
 				y = yData[i + indexStart];
 				twinTmpLine[0] = 1.0;
-				// x is measured from xStart, so the intercept C is the value at xStart, not at x =
-				// 0.
-				twinTmpLine[1] = xData[i + indexStart] - xStart;
+				// x is measured from the mean. Measured from a distant xStart, this column would be
+				// nearly a multiple of the constant one and the slope would drown in rounding.
+				twinTmpLine[1] = xData[i + indexStart] - xMean;
 
 				twinFitter.addLine(twinTmpLine, y);
 			}
@@ -164,10 +174,14 @@
 			// infinity.
 			double stdDev = Math.Sqrt(ratedFit.squareError / ndf);
 
-			double c = ratedFit.vector[0];
+			// The fit yields the value at xMean, but the intercept C is the value at xStart, not at
+			// x = 0. The slope and the value at the mean are uncorrelated, so their variances add.
+			double xShift = xMean - xStart;
 			double k = ratedFit.vector[1];
-			double csigma = Math.Sqrt(ratedFit.estimatedSquareErrors[0]);
-			double ksigma = Math.Sqrt(ratedFit.estimatedSquareErrors[1]);
+			double c = ratedFit.vector[0] - k * xShift;
+			double kSquareError = ratedFit.estimatedSquareErrors[1];
+			double csigma = Math.Sqrt(ratedFit.estimatedSquareErrors[0] + xShift * xShift * kSquareError);
+			double ksigma = Math.Sqrt(kSquareError);
 
 			Solution solution = new Solution(input,
 				ToDoubleEx(k), ToDoubleEx(c), ndf, stdDev,
